The geometric controller reacts to every heading error and lateral offset, however small. A fraction of a degree or a few units of offset, which may be only pose noise, still turns both control points, so the wheels keep twitching on a straight track. I want to be able to set a tolerance for heading error and another for offset, inside which no correction is made, without a jump at its edge. It should also be possible to have the tolerances vanish as the remaining distance runs out, so stopping accuracy does not suffer. Unconfigured carts must steer exactly as now.

The controller turns two errors into extra angles on the two control points. The heading error dthFb is multiplied by DthLinearFac, capped at DthLinearThreshold, added to point 0 and subtracted from point 1. The lateral offset b is negated, divided by 1000 and by the speed, and passed through an arctangent. Both paths have a gain and an upper cap, but neither has a lower limit, so any error that is not exactly zero produces an angle.

That matters most at low speed. The divisor in the offset term is floored at 0.3, so a slow cart gets the largest angle for a given offset. With BiasFac at 1, an offset of 5 at speed 0.2 is 0.005 over 0.3, and the arctangent gives about 0.95 degrees. If the pose wobbles by that much around the track, the command swings from about minus 0.95 to plus 0.95. A heading error of 0.4 goes to the points as plus and minus 0.4, which moves them 0.8 apart.

The existing settings cannot cure this. Lowering DthLinearFac or BiasFac does quieten the small errors, but it weakens the response to real ones in the same proportion. Lowering the caps only touches large corrections and leaves the small ones as they are. What is missing is a way to say that an error below some size is good enough, and that belongs on the error itself, before the gain and the arctangent.

I add one tolerance per error, DthDeadZone in degrees and BiasDeadZone in the unit of the track bias. They have to be separate because the errors have different units and probably different noise. Putting a single tolerance on the resulting angle would be simpler to configure, but for the offset it would mean a different distance at every speed, since the angle depends on speed. A tolerance on the offset itself is something a person can measure on the floor.

The shape of the zone needs care. The obvious version returns zero inside the zone and the untouched error outside it, but then the command leaps from nothing to the full correction at the edge, and noise sitting on that edge would make the wheels twitch worse than today. Instead ApplyDeadZone returns only the excess over the zone, with the sign of the error. The correction then grows from zero at the boundary. The price is that a large error is corrected slightly less, by the width of the zone, which I accept because the caps already flatten large corrections.

Some values show the effect. With BiasDeadZone at 10, the offset of 5 above gives zero instead of roughly 0.95 degrees. An offset of 30 at speed 0.5 gives about 3.43 degrees today; with the zone, 20 remains and the angle is about 2.29. For heading with DthDeadZone at 0.5 and the factor at 1, an error of 0.4 gives nothing, an error of 3 gives 2.5, and an error of 15 leaves 14.5, which the default cap still brings down to 10.

A tolerance has a cost at the end of a run: a cart allowed to sit anywhere inside the zone may also stop anywhere inside it. PerformGoing already receives remainDistance, so I use it. DeadZoneFadeDistance sets the distance below which both zones shrink linearly. With BiasDeadZone at 10 and the fade at 1000, a remaining distance of 250 leaves a zone of 2.5, so an offset of 30 acts as 27.5. I prefer a gradual fade to switching the zones off at a fixed distance, because a switch would bring back the same kind of jump I am avoiding at the edge.

The scale is clamped to the range from 0 to 1. A remaining distance beyond the fade distance must not widen the zones, and a negative one, should the cart overrun, must not turn into a negative width. When the fade distance is zero or below, the scale is simply 1, which also avoids dividing by zero. I take remainDistance to be the distance left to the stopping point; its unit and whether it covers the whole remaining route still have to be checked when someone picks a fade value.

Compatibility rests on the defaults. All three settings start at 0, and ApplyDeadZone hands the error back unchanged when the zone is zero or negative. The heading and offset terms then receive the same inputs as now, so an unconfigured cart should get the same angles. The gains and thresholds keep their names and values, since saved settings probably refer to them.

For tuning, the existing debug messages under Geo-dth and Geo-bias keep their wording and still report the raw error together with the resulting correction. Someone choosing a tolerance also needs the zone width currently in force and the error left over after it, especially while the fade is running. I show those in separate messages, only in debug mode and only when the respective zone is set, so the debug display of a cart without zones does not change.

The comments with worked numbers need attention as well. The one saying that a heading correction of 15 is capped at 10, and the one giving 21.8 degrees for an offset of 200 at speed 0.5, describe the calculation without a tolerance, so they should say so. The description at the top of the file also has to mention that either correction can ignore small errors, otherwise it would promise a response that a configured cart does not give.

A test should first pin that zones of zero give the same two angles as before for a handful of errors of both signs. Then it should check an error inside the zone, one exactly on the edge, which must give zero, and one just beyond it, which must give only a tiny correction of the right sign. For the fade, the cases worth fixing are a remaining distance above the fade distance, one halfway through, zero, and a negative value. Mirrored errors should yield mirrored corrections throughout.

@@ -3,7 +3,8 @@
  * each follows the track. For each point, PerformGoing places it in the world from the cart pose
  * and the track's direction bias. It picks which remaining track that point should follow and
  * takes the heading difference there as the point's angle. Two capped corrections are then added:
- * a heading term with opposite signs on the two points and a lateral-offset term on both. Every
+ * a heading term with opposite signs on the two points and a lateral-offset term on both. Each can
+ * ignore errors inside a dead zone, which may fade out as the remaining distance runs out. Every
  * angle is then limited to GcpThetaThreshold, and the wheels are computed for the speed.
  */
 using System;
@@ -33,6 +34,47 @@
 
         public float BiasFac = 1;
         public float BiasThreshold = 10;
+
+        /// <summary>
+        /// Heading error in degrees that gets no heading correction. Beyond it only the excess
+        /// counts, so the correction starts from zero. 0 corrects every error.
+        /// </summary>
+        public float DthDeadZone = 0;
+
+        /// <summary>
+        /// Lateral offset, in the unit of the track bias, that gets no offset correction. Beyond
+        /// it only the excess counts. 0 corrects every offset.
+        /// </summary>
+        public float BiasDeadZone = 0;
+
+        /// <summary>
+        /// Remaining distance below which both dead zones shrink linearly, reaching zero width
+        /// when nothing remains. 0 keeps them at full width all the way.
+        /// </summary>
+        public float DeadZoneFadeDistance = 0;
+
+        // Share of the dead zones in force at the given remaining distance, from 0 to 1.
+        private float GetDeadZoneScale(float remainDistance)
+        {
+            if (DeadZoneFadeDistance <= 0)
+            {
+                return 1;
+            }
+
+            return Math.Max(0f, Math.Min(1f, remainDistance / DeadZoneFadeDistance));
+        }
+
+        // Part of the error that lies outside the zone, with the sign of the error.
+        private static float ApplyDeadZone(float error, float zone)
+        {
+            if (zone <= 0)
+            {
+                return error;
+            }
+
+            return Math.Sign(error) * Math.Max(Math.Abs(error) - zone, 0f);
+        }
+
         protected override void PerformGoing(float sendSpeed, int direction, float remainDistance,
             bool stopAndGo, List<AbstractTrack> remainTracks,
             CurvatureInfo curvature, CoordinateSystem coordinateSystem)
@@ -128,10 +170,13 @@
                 angles[i] = thDiff;
             }
 
+            var zoneScale = GetDeadZoneScale(remainDistance);
             var dthFb = CommonMath.ThDiff(trackCarTh, carDir);
-            // Heading correction of 15 with factor 1 is capped at 10, then added to point 0 and
-            // subtracted from point 1 to turn the body.
-            var dthCompensate = DthLinearFac * dthFb;
+            var dthZone = DthDeadZone * zoneScale;
+            var dthActing = ApplyDeadZone(dthFb, dthZone);
+            // With no dead zone, a heading correction of 15 with factor 1 is capped at 10, then
+            // added to point 0 and subtracted from point 1 to turn the body.
+            var dthCompensate = DthLinearFac * dthActing;
             dthCompensate = Math.Sign(dthCompensate) * Math.Min(DthLinearThreshold, Math.Abs(dthCompensate));
             angles[0] += dthCompensate;
             angles[1] -= dthCompensate;
@@ -140,14 +185,22 @@
                 Foundation.Chronicle.Toast(
                     $"dth:{dthFb:0.00},gcp:{dthCompensate}",
                     "Geo-dth");
+                if (DthDeadZone > 0)
+                {
+                    Foundation.Chronicle.Toast(
+                        $"zone:{dthZone:0.00},acting:{dthActing:0.00}",
+                        "Geo-dth-zone");
+                }
             }
 
 
             // Offset is negated so the correction points back toward the track.
             b = -b;
-            // Angle is atan of offset/1000 over speed, with speed floored at 0.3; offset 200 at
-            // speed 0.5 gives atan(0.4) ≈ 21.8, capped to BiasThreshold.
-            var biasCompensate = (float) (Math.Atan(BiasFac * b / 1000 /
+            var biasZone = BiasDeadZone * zoneScale;
+            var biasActing = ApplyDeadZone((float) b, biasZone);
+            // Angle is atan of acting offset/1000 over speed, with speed floored at 0.3; with no
+            // dead zone, offset 200 at speed 0.5 gives atan(0.4) ≈ 21.8, capped to BiasThreshold.
+            var biasCompensate = (float) (Math.Atan(BiasFac * biasActing / 1000 /
                                                     Math.Max(Math.Abs(sendSpeed),0.3f))
                                           / Math.PI * 180);
 
@@ -160,6 +213,12 @@
                 Foundation.Chronicle.Toast(
                     $"b:{b:0.00},gcp:{biasCompensate}",
                     "Geo-bias");
+                if (BiasDeadZone > 0)
+                {
+                    Foundation.Chronicle.Toast(
+                        $"zone:{biasZone:0.00},acting:{biasActing:0.00}",
+                        "Geo-bias-zone");
+                }
             }
 
             // Final clamp keeps each angle within ±GcpThetaThreshold while keeping its sign.
